GetExpBetween walks every id from start to end and looks each one up in the table, so its cost grows with the width of the id range, even where ids are missing. The table is fixed once loaded, so repeating that walk on every query is wasted work. The cost of a query on a loaded table should not depend on the range. Results must stay the same: -1 when either end is not a row, 0 when start is not below end, gaps skipped, and correct answers after Close and a reload. Answers may reflect mExp as loaded, ignoring later changes to a row object.

GetExpBetween answers a simple question, how much experience lies between two ids, by redoing the whole sum each time. It checks that both ends are rows, then runs a loop from start up to end, calling ContainsKey for each id and, when the id exists, going back to m_data through the indexer for the same row. Nothing is kept from one call to the next, although the rows come from a table that is read once.

Take ids 1, 2 and 3 with mExp 10, 20 and 30. GetExpBetween(1, 3) does two lookups for the ends, then two for id 1 and two for id 2, and returns 30. That is six dictionary lookups for a tiny range. The loop is bounded by the id distance and not by the row count, so sparse ids make it worse. With rows 1, 5 and 9 and the same values, GetExpBetween(1, 9) visits eight ids, six of which do not exist, and still returns 30.

The loader is held as a single static instance in the program's table registry, so one set of precomputed totals serves every caller. I expect the method to be asked from level and progress displays, probably more than once for the same table, though how often still has to be checked. Either way the work belongs at load time, where OnLoaded already does a similar accumulation.

The value I want per row is the sum of mExp over all rows with a smaller id. If both ends are rows, the sum over ids from start up to but not including end is exactly the value at end minus the value at start. Gaps need no handling, because a missing id contributes nothing to either number. A query becomes two lookups and a subtraction, whatever the range.

The obvious alternative is to reuse startExp, which already holds running totals. I don't want to, for two reasons. It is read by index, so it matches ids only if they are contiguous and begin at the right number, while GetExpBetween explicitly tolerates gaps. And Close leaves m_list and startExp alone, so after a Close and a second load the list that feeds startExp holds rows from both loads. GetExpBetween does not suffer from that today, since m_data is cleared, and it must not start to.

So the new totals are built from m_data and keyed by id, in their own dictionary, m_expBefore. The build takes the ids from m_data, sorts them, and stores the running total for each id before adding that row's mExp. For ids 1, 2 and 3 it stores 0, 10 and 30, and GetExpBetween(1, 3) gives 30 minus 0, which is 30. For ids 1, 5 and 9 it stores the same three numbers, and GetExpBetween(1, 9) again gives 30, now without touching the six ids in between.

Timing is the next concern. The present method works from m_data alone, so it gives an answer for whatever rows are there, even before OnLoaded finishes. Building only in OnLoaded would turn such an early call into -1. I therefore keep a flag, m_expBeforeReady, that each added row resets, and GetExpBetween builds the totals itself if the flag is down. OnLoaded still builds them eagerly, so in normal use no query pays for the sort and later queries only read.

Close has to drop the new totals together with m_data. Otherwise a query after Close would find old entries and return a number where it returns -1 today. Clearing m_expBefore and resetting the flag keeps that answer: the next query builds from an empty table, finds neither end and returns -1. A reload then adds rows, and the totals come from those rows only. I leave m_list and startExp as they are in Close, because clearing them would change what GetExpStart returns afterwards, and that is a separate question.

The order of the guards matters. The check for missing ends comes first, as now, so GetExpBetween(4, 1) on rows 1, 5 and 9 is still -1 and not 0. After it, start not below end must return 0. Today that falls out of the loop not running, but the subtraction would give a negative number: with rows 1, 2 and 3, GetExpBetween(3, 1) would come out as -30. An explicit comparison keeps the result at 0.

One thing does change. Today a caller that alters mExp on a row object after loading would see the new value in the next sum. With precomputed totals it would not, just as the totals in startExp are fixed when OnLoaded adds them up. Writing to table rows at runtime would be odd, and probably nobody does it, but it is worth a search before merging. I say so in the comment on the method. Integer overflow is no new concern: under ordinary unchecked arithmetic the subtraction wraps back to the same value the loop would reach.

The memory cost is one more dictionary with an int per row, which is small beside the row objects themselves. The build is a sort plus one pass over the table, and it happens once per load. I also want the comments to follow the code, since the file header says GetExpBetween sums straight from the dictionary and the note above Close says only m_data is cleared.

A test should compare the new answers with a plain loop over the rows, for contiguous ids and for a table with gaps loaded out of order. It should pin -1 for a missing start and a missing end, 0 for equal and reversed ends, and -1 after Close. The case I care about most is Close followed by a second load with different mExp values, where the sums must come from the second load alone. A query made after some rows are added, followed by more rows, would cover the flag.

@@ -2,8 +2,9 @@
  * Loads the level experience table into an id-keyed dictionary and a list. Once loading is done,
  * it builds a running total of experience from that list. LoadSingleData fills both collections
  * one row at a time, and OnLoaded then sorts the list and computes the totals. GetExpStart reads
- * the totals by index. GetExpBetween sums per-row experience straight from the dictionary. The
- * totals exist only after OnLoaded has run.
+ * the totals by index, and those exist only after OnLoaded has run. GetExpBetween subtracts two
+ * totals that are kept per table id, so its cost does not depend on the width of the id range.
+ * OnLoaded builds them, or GetExpBetween does if it is called earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
 public class Exp_TableLoader : CTextBaseProcessor
 {
     /// <summary>
-    /// Holds rows by table id, for the indexer and GetExpBetween.
+    /// Holds rows by table id, for the indexer and for building m_expBefore.
     /// </summary>
     private Dictionary<int, Table_ExpData> m_data = new Dictionary<int, Table_ExpData>();
     /// <summary>
+    /// Holds, for each table id in m_data, the sum of mExp over all rows with a smaller id.
+    /// </summary>
+    private Dictionary<int, int> m_expBefore = new Dictionary<int, int>();
+    /// <summary>
+    /// False while m_expBefore does not match the rows in m_data.
+    /// </summary>
+    private bool m_expBeforeReady = false;
+    /// <summary>
     /// Holds the same rows as m_data, in load order until OnLoaded sorts them by id.
     /// </summary>
     private List<Table_ExpData> m_list = new List<Table_ExpData>();
     /// <summary>
-    /// Only m_data is cleared here; m_list and startExp keep their contents.
+    /// Only m_data and the totals built from it are cleared here; m_list and startExp keep their
+    /// contents.
     /// </summary>
     public override void Close()
     {
@@ -28,6 +38,8 @@
         {
             m_data.Clear();
         }
+        m_expBefore.Clear();
+        m_expBeforeReady = false;
     }
 
     public override string GetTableName()
@@ -82,6 +94,8 @@
 
         // Dictionary.Add throws ArgumentException on a repeated id.
         m_data.Add(expData.mTableID, expData);
+        // A new row can shift the totals of every larger id.
+        m_expBeforeReady = false;
         m_list.Add(expData);
         return expData;
     }
@@ -123,6 +137,9 @@
             tmpExp += expData.mExp;
             startExp.Add(tmpExp);
         }
+
+        // Built here so that no later query has to pay for it.
+        BuildExpBefore();
     }
 
     //获取数据
@@ -151,29 +168,49 @@
 
     /// <summary>
     /// Sums mExp for ids from start up to but not including end. Ids missing in between are
-    /// skipped.
+    /// skipped. The sum uses mExp as it was when the totals were built, so later changes to a row
+    /// object are not seen.
     /// </summary>
     public int GetExpBetween(int start, int end)
     {
-
-        // Returns -1 if either end id is not a row. If start >= end, the loop does not run and the
-        // result is 0. Example: ids 1, 2 and 3 with mExp 10, 20 and 30 give GetExpBetween(1, 3) =
-        // 30.
-        if (!m_data.ContainsKey(start) || !m_data.ContainsKey(end))
+        if (!m_expBeforeReady)
+        {
+            BuildExpBefore();
+        }
+
+        // Returns -1 if either end id is not a row.
+        int startTotal;
+        int endTotal;
+        if (!m_expBefore.TryGetValue(start, out startTotal) || !m_expBefore.TryGetValue(end, out endTotal))
         {
             return -1;
         }
+        // An empty or reversed range is 0, not a negative difference.
+        if (start >= end)
+        {
+            return 0;
+        }
+        // Example: ids 1, 2 and 3 with mExp 10, 20 and 30 have the totals 0, 10 and 30, so
+        // GetExpBetween(1, 3) = 30 - 0 = 30.
+        return endTotal - startTotal;
+    }
+
+    /// <summary>
+    /// Rebuilds m_expBefore from m_data. It does not use m_list, which still holds the rows of an
+    /// earlier load after Close.
+    /// </summary>
+    private void BuildExpBefore()
+    {
+        m_expBefore.Clear();
+        List<int> ids = new List<int>(m_data.Keys);
+        ids.Sort();
         int totalexp = 0;
-        for (int i = start; i < end; i++)
-        {
-            if (!m_data.ContainsKey(i))
-            {
-                continue;
-            }
-            Table_ExpData expData = m_data[i];
-            totalexp += expData.mExp;
-        }
-        return totalexp;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            m_expBefore.Add(ids[i], totalexp);
+            totalexp += m_data[ids[i]].mExp;
+        }
+        m_expBeforeReady = true;
     }
 
     /// <summary>
